The summary table test writes its CSV to a fresh temporary file and never deletes it, so every run leaves a file behind. The report test also leaves its Quantity Report form open if reading the grid fails. Both tests should clean up after themselves.

The summary table test asks `Path.GetTempFileName()` for a file, has `WriteSummaryTable` fill it, and reads it back with `File.ReadAllLines(csvFile)` inside the assertion. Nothing ever deletes that file. `GetTempFileName` creates the empty file itself, so each run leaves one more `tmp*.tmp` in the temp folder, holding three quoted CSV lines. If `ComputeSummaryTable` or `WriteSummaryTable` throws, an empty file is left instead. Enough runs can fill the temp name space, which makes `GetTempFileName` itself fail.

The report test has a similar gap. It closes the form before the assertion, as its comment says, so a failed comparison is already handled. But the cast of the grid's `DataSource` to `List<SummaryTableData>` and the `Single()` call come before `Close()`. If the form has no grid, has two grids, or binds something else, the test throws with the form still open. The next run's `Last(f => f.Text == "Quantity Report")` then works around a stale form instead of finding none.

I will wrap the grid read in try/finally, with `Close()` in the finally block. The rows are still a plain list after the form closes, so the assertion stays where it is. For the CSV I will write and read inside a try and delete the file in a finally block. The lines are copied into a local first, and the assertion compares that local. Reading before deleting matters, because the assertion must see exactly what was written. I prefer this to moving the assertion into the try, because the expected rows stay untouched and readable. A `using` block does not fit either case: `Form.Close` is what the test means, and a path string is not disposable.

No checks are loosened. The expected strings and their order stay the same, so on success both tests assert exactly what they assert today. The only difference is that afterwards the temp file no longer exists, and the form is closed on every path. I update the comment about closing so it covers the grid read as well as the comparison.

@@ -61,9 +61,17 @@
             palette.buttonCreateReport.PerformClick();
 
             Form reportForm = System.Windows.Forms.Application.OpenForms.Cast<Form>().Last(f => f.Text == "Quantity Report");
-            List<SummaryTableData> rows = (List<SummaryTableData>)reportForm.Controls.OfType<DataGridView>().Single().DataSource;
-            // Closed before the assertion, so a failing comparison does not leave the form open.
-            reportForm.Close();
+            List<SummaryTableData> rows;
+            // Closed before the assertion, and also when the grid cannot be read, so neither a
+            // failing comparison nor a missing grid leaves the form open.
+            try
+            {
+                rows = (List<SummaryTableData>)reportForm.Controls.OfType<DataGridView>().Single().DataSource;
+            }
+            finally
+            {
+                reportForm.Close();
+            }
             // Side reads 10.00 LT - 40.00 LT here, while the summary table CSV writes the same sod
             // as 40.00 LT - 10.00 LT.
             Assert.Equal(new[]
@@ -82,10 +90,19 @@
             CheckIncludeBoxes(palette);
             SelectPayItems(palette.PayItemPalette, 2, 4);
             string csvFile = Path.GetTempFileName();
-
-            // The rows that ComputeSummaryTable returns are handed straight to WriteSummaryTable,
-            // so the file holds exactly what was computed.
-            palette.WriteSummaryTable(palette.ComputeSummaryTable(), csvFile);
+            string[] lines;
+            try
+            {
+                // The rows that ComputeSummaryTable returns are handed straight to WriteSummaryTable,
+                // so the file holds exactly what was computed.
+                palette.WriteSummaryTable(palette.ComputeSummaryTable(), csvFile);
+                lines = File.ReadAllLines(csvFile);
+            }
+            finally
+            {
+                // The temporary file is removed whether or not writing it succeeded.
+                File.Delete(csvFile);
+            }
 
             // Every field is quoted, and the inch mark in 18" is doubled. The sod comes before the
             // pipe even though the pipe is listed first, and the pipe's two objects make two rows,
@@ -95,7 +112,7 @@
                 "\"0570 1 2\",\"PERFORMANCE TURF, SOD\",\"11+00.00\",\"12+00.00\",\"40.00 LT - 10.00 LT\",\"SY\",\"500.00\"",
                 "\"0430 175 118\",\"PIPE CULVERT, OPTIONAL MATERIAL, ROUND, 18\"\"\",\"10+00.00\",\"11+20.00\",\"30.00 RT - 30.00 RT\",\"LF\",\"120.00\"",
                 "\"0430 175 118\",\"PIPE CULVERT, OPTIONAL MATERIAL, ROUND, 18\"\"\",\"12+70.00\",\"12+70.00\",\"250.00 LT - 150.00 LT\",\"LF\",\"100.00\""
-            }, File.ReadAllLines(csvFile));
+            }, lines);
         }
 
         [Fact]
